The typing model only reports each keystroke as right or wrong and then forgets it. Nothing records how many mistakes were made on the current text, so the screen cannot show a miss counter, and the end-of-text handling cannot judge how cleanly the player typed. The model should keep a count of mistyped keys for the current text and let subscribers react when it changes. It should also give an accuracy ratio for the text. Both should start from zero for each new or restarted text. Keystrokes that are ignored must not count as mistakes.

Right now `TypeCharacter` compares the typed character with `_characters[index]`. On a mismatch it returns `TypeResult.Incorrect` and leaves the model exactly as it was. Only correct input changes state, by moving `_reactivePropertyCharactersIndex` forward. The model already publishes title, characters and index through `ReactiveProperty` fields exposed as `IObservable`, and the presenter subscribes to all three. A mistake, though, leaves no trace. Any caller that wants a miss count has to tally `Incorrect` results itself. Today that tally would have to live in the key-detector event process, away from the model that owns the text and the cursor.

The count belongs in this model because this model decides what a mistake is. It also knows when a text starts over. I plan to follow the pattern the class already uses. There will be a private `ReactiveProperty<int>` for the miss count, an `OnChangedMissCount` observable so a view can subscribe the way it does to the index, and a plain `MissCount` getter for code that only needs the current value once. A typical case is a handler of `TextCompleted` that wants to grade the finished text. A plain `int` field with an event would also work, but it would not match how the other state is exposed. The presenter side would then need a different subscription style just for this one value.

I also want an accuracy ratio. Every correct keystroke moves the index forward by exactly one, and nothing else moves it except `ResetCharactersIndex`. So the current index already equals the number of correct keystrokes on this text. Accuracy is then index divided by index plus misses, and I don't need a second counter. When no key has been pressed yet, the denominator is zero. I return 1 in that case rather than dividing by zero. An untouched text has made no mistakes, so 1 is the honest answer there.

Resetting is the main design point. `SetCharacters` brings in a new text, so it should clear the count. I clear it before publishing the new characters, so that a subscriber reacting to the new characters already sees zero misses. `ResetCharactersIndex` rewinds the cursor to the start. If the misses survived that, the accuracy ratio would mix an old miss count with a fresh correct count and come out wrong. So it clears the count as well. In the game flow I know of, the key-detector process calls `ResetCharactersIndex` after a `Finished` result, and the initializer calls it right after `SetCharacters`. Clearing twice is harmless. Because `TextCompleted` fires inside `TypeCharacter`, before either reset happens, handlers of that event still read the finished text's final count and accuracy.

Edge cases follow from the guard at the top of `TypeCharacter`. That guard returns `None` when no operating system is set, when the text is already finished, and for '\b' and '\r'. All of those return before the comparison, so none of them count as a miss. Only the branch that returns `Incorrect` increments the count. The doc comment on `TypeCharacter` should say so, since the method now changes state on a wrong key as well.

Take the text "ka" as an example. Today, typing 'x', 'k', 'a' returns Incorrect, Correct, Finished, and afterwards the model holds nothing about the wrong 'x'. With the new lines the results are the same. `MissCount` ends at 1, and `Accuracy` is 2 / (2 + 1), about 0.667. A second example: typing 'k', '\b', 'a' returns Correct, None, Finished. `MissCount` stays 0 and `Accuracy` is 1.

What callers see otherwise stays the same. Return values, the order of index updates, and the moment `TextCompleted` fires are untouched. The existing observables keep their types. The only new behaviour is the extra observable and the two read-only properties. Setting a `ReactiveProperty` to the value it already holds publishes nothing, so resetting an already-zero count stays quiet for subscribers.

A test should pin down these points. A wrong key increments `MissCount` and leaves the index alone. '\b', '\r', input after the text is finished, and input with no operating system set all leave it at zero. Both `SetCharacters` and `ResetCharactersIndex` bring it back to zero. `Accuracy` is 1 on a fresh text and about 0.667 for the "ka" example above. It is also worth checking that a `TextCompleted` handler still reads the finished text's miss count before the model is reset.

@@ -11,12 +11,29 @@
         private readonly ReactiveProperty<string> _reactivePropertyTitle = new ReactiveProperty<string>("");
         private readonly ReactiveProperty<IEnumerable<char>> _reactivePropertyCharacters = new ReactiveProperty<IEnumerable<char>>(new List<char>());
         private readonly ReactiveProperty<int> _reactivePropertyCharactersIndex = new ReactiveProperty<int>(0);
+        private readonly ReactiveProperty<int> _reactivePropertyMissCount = new ReactiveProperty<int>(0);
         private List<char> _characters = new List<char>();
         private OperatingSystemName _operatingSystemName = OperatingSystemName.None;
 
         public IObservable<string> OnChangedTitle => _reactivePropertyTitle;
         public IObservable<IEnumerable<char>> OnChangedCharacters => _reactivePropertyCharacters;
         public IObservable<int> OnChangedCharactersIndex => _reactivePropertyCharactersIndex;
+        public IObservable<int> OnChangedMissCount => _reactivePropertyMissCount;
+
+        // 現在の文字列でのミスタイプ数
+        public int MissCount => _reactivePropertyMissCount.Value;
+
+        // 現在の文字列での正答率(0〜1)。まだ1打鍵もしていない時は1
+        public float Accuracy
+        {
+            get
+            {
+                // 正しく入力された数はインデックスと一致する
+                var correctCount = _reactivePropertyCharactersIndex.Value;
+                var totalCount = correctCount + _reactivePropertyMissCount.Value;
+                return totalCount == 0 ? 1f : (float)correctCount / totalCount;
+            }
+        }
 
         // 最後の文字が入力された時のイベント
         public event Action TextCompleted;
@@ -30,12 +47,16 @@
         {
             // 自分用にコピーして保持する
             _characters = new List<char>(characters);
+            // 新しい文字列なのでミス数を初期化する
+            _reactivePropertyMissCount.Value = 0;
             _reactivePropertyCharacters.Value = _characters;
         }
 
         public void ResetCharactersIndex()
         {
             _reactivePropertyCharactersIndex.Value = 0;
+            // 最初から打ち直すのでミス数も初期化する
+            _reactivePropertyMissCount.Value = 0;
         }
 
         public void SetOperatingSystemName(OperatingSystemName operatingSystemName)
@@ -45,6 +66,7 @@
 
         /// <summary>
         /// 1文字入力する。対応OSが未設定、文字列を打ち終えた後、Backspace/Returnの時はNone
+        /// Incorrectの時はミス数を1増やす(Noneの時は数えない)
         /// </summary>
         public TypeResult TypeCharacter(char character)
         {
@@ -56,6 +78,7 @@
 
             if (_characters[index] != character)
             {
+                _reactivePropertyMissCount.Value++;
                 return TypeResult.Incorrect;
             }
 
